The maintenance selection screen reacts to every tap on its two buttons, even while a navigation it has already started is still running. Two quick taps on the flowmeter button push two flowmeter screens. Tapping back and then the flowmeter button in quick succession starts a pop and a push at the same moment. The screen should accept only one navigation at a time and ignore further presses from either button until that navigation ends. A failed navigation must not leave the buttons blocked for good.

Both commands are `SynchronizedCommand` instances wired to `async void` handlers. `FuncaoVoltar` awaits `navigationController.PopAsync(this).WithSync()`. `FuncaoConfigurarValvula` calls `fabricaApresentacaoConfiguracoesDoFluxometro.Create()` and awaits `PushAsync` with the result. Nothing links one press to the next. Each invocation creates its own handler task, so a second press during the await of the first starts a second navigation. Pop and push are animated, asynchronous transitions, so that window is real and a double tap easily lands inside it.

Take two fast taps on `ComandoConfigurarValvula`. Today `Create()` runs twice, two presenters exist, and two `PushAsync` calls stack two flowmeter settings screens. The user then has to press back twice to return. Now take a tap on back followed at once by a tap on the flowmeter button. Today the push starts while this screen is being popped, and the new screen may land on top of a stack that no longer contains the screen that asked for it. After the change, only the first tap in each case does anything. One presenter is created and one push happens, or the pop runs and the later push press is ignored.

I want a single guard shared by both handlers, because the conflict is between any two navigations and not just repeats of one button. I will use an `int` field updated through `Interlocked.CompareExchange`, so claiming it is one atomic step. Releasing it uses `Interlocked.Exchange`. `SynchronizationBehavior.BeginInvoke` probably already puts the handlers on one thread, and a plain `bool` would then be enough. I don't want the guard to depend on that, and `System.Threading` adds no ambiguity. I deliberately avoid `using System;`, because this file uses the bare name `Void` for its presentation types. That import would make `Void` clash with `System.Void`.

The claim has to happen before `Create()` is called. An ignored press should not build a presenter that is then thrown away. That makes the comment about calling Create on every press slightly wrong, so it will now say every accepted press and note that ignored presses create none. The release goes in a `finally`. If `PopAsync` or `PushAsync` throws, the guard is freed, and the exception still leaves the `async void` method just as it does today, so error behaviour does not change. Without the `finally`, one failed navigation would disable both buttons for the rest of the screen's life.

One alternative is to turn the commands off while navigating, for example through their can-execute state. I only know the `SynchronizedCommand` constructor as it is called here. I don't know what its boolean argument controls, so I won't build on it. Ignoring the press inside the handler needs nothing beyond what this file already has, and it keeps the get-only command properties exactly as they are.

One edge case remains. `PushAsync` may complete only when the pushed screen is closed, rather than once it is shown. In that case the guard stays claimed while the flowmeter screen is on top. That does no harm, because this screen's buttons cannot be reached then, and the guard is released when control comes back. `OnRunStarting` and `OnRunFinishing` stay empty. A fresh instance starts with the field at 0, so nothing needs resetting there.

Callers that build the model through the composition factory and pass a `NavigationController` and a presenter factory are unaffected. The constructor signature and both command properties are unchanged. The existing open-and-back test still passes, since a single back press is accepted as before. A new test should invoke the flowmeter command twice without waiting and assert that the factory's `Create` ran once and that one screen was pushed. It should also invoke back and then the flowmeter command together and assert that only the pop happened. Another case should make `PushAsync` fail once and check that a later press navigates normally.

@@ -4,6 +4,7 @@
  * and pushes it. The screen takes no input and returns none, and its run hooks do nothing, so all
  * behaviour lives in the two command handlers.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Pulverizacao;
@@ -18,6 +19,10 @@
             fabricaApresentacaoConfiguracoesDoFluxometro;
 
         private readonly NavigationController navigationController;
+
+        // 1 while a back or push started by this screen is still in progress, 0 otherwise. Both
+        // commands share it, so only one navigation runs at a time and extra presses are ignored.
+        private int navegacaoEmAndamento;
 
         public ModeloApresentacaoTelaSelecaoManutencao(NavigationController navigationController,
             Factory<PresenterBase<ModeloApresentacaoConfiguracoesDoFluxometro, Void, Void>>
@@ -47,18 +52,49 @@
 
         /// <summary>
         /// Passes this model itself to PopAsync to identify which screen to remove.
+        /// Ignored while another navigation started by this screen is still running.
         /// </summary>
         private async void FuncaoVoltar()
         {
-            await navigationController.PopAsync(this).WithSync();
+            if (!TentarIniciarNavegacao())
+                return;
+
+            try
+            {
+                await navigationController.PopAsync(this).WithSync();
+            }
+            finally
+            {
+                EncerrarNavegacao();
+            }
         }
 
         private async void FuncaoConfigurarValvula()
         {
-            // Create is called on every press rather than once at construction, so each push asks
-            // the factory for its own presenter.
-            await navigationController.PushAsync<ModeloApresentacaoConfiguracoesDoFluxometro>(
-                fabricaApresentacaoConfiguracoesDoFluxometro.Create()).WithSync();
+            if (!TentarIniciarNavegacao())
+                return;
+
+            try
+            {
+                // Create is called on every accepted press rather than once at construction, so
+                // each push asks the factory for its own presenter; ignored presses create none.
+                await navigationController.PushAsync<ModeloApresentacaoConfiguracoesDoFluxometro>(
+                    fabricaApresentacaoConfiguracoesDoFluxometro.Create()).WithSync();
+            }
+            finally
+            {
+                EncerrarNavegacao();
+            }
+        }
+
+        private bool TentarIniciarNavegacao()
+        {
+            return Interlocked.CompareExchange(ref navegacaoEmAndamento, 1, 0) == 0;
+        }
+
+        private void EncerrarNavegacao()
+        {
+            Interlocked.Exchange(ref navegacaoEmAndamento, 0);
         }
     }
 }
